The print-job tests turn each PDF page into a PNG, measure its ink, and delete the PNG straight away. When an ink check fails, there is nothing left to look at to see what actually came out of the printer.

Only the reserved-printing test looks at the printed page at all. The mourning-mode and plain-mode test sends two jobs to the printer but checks only the records, so a blank or missing page would pass unnoticed.

I want two things. Setting the environment variable HAGAKI_KEEP_PNG to a folder should keep the rendered pages there. The mourning and plain jobs should be checked on paper too.

Today the reserved-printing test renders each page inline. For every page it builds a temporary base name from a new Guid and runs pdftoppm at 100 dpi with -singlefile for that one page. It then opens the PNG and collects the columns and rows that hold any dark pixel, and adds their bounding box to a list. Finally it deletes the file. The deletion is unconditional, so after a failed `Assert.Equal( Ink[0], Ink[1] )` there is no image of either page. A maintainer who wants to see why the boxes differ has to rerun by hand, and in the PDF folders they may not easily tell which PDF was the test's.

The mourning test constructs `CPrintAction` twice, once in mode 1 and once in mode 2. Going by its comment, this prints at once. The test then reads back only the stored records. The file's header describes whole print jobs going to the default printer, so these two calls probably each leave a one-page PDF. Nothing checks that those pages exist or carry anything.

I move the rendering into one helper, `PageInk( Pdf, Page )`, which returns the ink rectangle of a single page. The reserved test's loop then shrinks to one line per page. The mourning test can use the same helper without copying fifteen lines. The option lives in that helper and nowhere else. A static `KeepDir` reads `HAGAKI_KEEP_PNG` once, next to `PdfDirs`, which already reads HOME the same way.

When the variable is unset or empty, the helper behaves exactly as the loop does now. It uses the same temporary folder, the same "hagaki-print-" plus Guid base name, the same pdftoppm arguments and the same deletion. When the variable is set, the helper creates the folder if needed and names the PNG after the PDF's file name and the page number, then keeps it. For example, a PDF at /root/PDF/job_12.pdf and page 2, with HAGAKI_KEEP_PNG=/tmp/pages, gives /tmp/pages/job_12-2.png, left in place after the test. With the variable unset, the same call writes a Guid-named file under the temp path and removes it.

Naming kept files after the PDF, rather than keeping the Guid, is what makes them useful. Each page can be matched to the PDF it came from. The two pages of one reserved job sit side by side. A rerun that happens to reuse a PDF name overwrites its own old pages instead of piling up.

I considered a boolean switch that only skips the deletion. That would leave Guid-named files scattered in the temp folder, and a reader would have to guess which page is which. I also considered keeping the whole PDF instead. But cups-pdf already leaves the PDF in place. What is missing is the exact raster the ink boxes were measured on, at the same 100 dpi.

The kept folder may contain spaces, which the temp path usually does not. So I quote the output base name in the pdftoppm arguments, as the PDF path is already quoted. pdftoppm still appends ".png" itself because of -singlefile. The helper keeps the `Assert.NotNull` on `Run`, so a failed render still fails the test at the same point.

In the mourning test I take `Pdfs()` just before each `CPrintAction`. After the record asserts I wait for a one-page PDF with `WaitPdf( Before, 1 )` and check the page's ink through `PageInk`. The second snapshot is taken after the first PDF has been found. This way the plain job's wait cannot pick up the mourning job's file, since `WaitPdf` only considers files missing from its snapshot.

I deliberately do not reuse the reserved test's `Width > 300` threshold here. That threshold relies on the sender block at the left edge, and these persons are added without a sender label. Instead I require an ink height above 100 px, which is about 25 mm at 100 dpi. The addressee postal code alone sits 12 mm down, and the name box in the bitmap test reaches from 25 mm to 95 mm. So a real address side should clear this easily, while a blank page fails: `X.Min()` throws on it before the comparison is ever reached.

No existing check is loosened. The reserved test still asserts a width above 300 and equal boxes for both pages. The mode, record and reservation asserts are unchanged. The finally block still restores `CMainForm.Mode`. I also add one sentence to the header comment, so that anyone reading why a page test failed learns that setting HAGAKI_KEEP_PNG keeps the rendered pages.

@@ -2,7 +2,9 @@
  * These tests check address-side printing in two ways. Some draw cards into bitmaps with
  * CPrintAction.FrontPaperPrint and count dark pixels in boxes measured in millimetres. Others run
  * whole print jobs to the default printer, wait for a new PDF in one of PdfDirs, and inspect it
- * with pdfinfo and pdftoppm. Modal dialogs opened by handlers are answered by the timer from
+ * with pdfinfo and pdftoppm. Rendered pages are deleted after measuring, unless the environment
+ * variable HAGAKI_KEEP_PNG names a folder; then each page is kept there as the PDF's name, a dash,
+ * the page number and ".png", so a failed ink check can be looked at. Modal dialogs opened by handlers are answered by the timer from
  * Answer, which ticks on the UI thread while the dialog's modal loop pumps messages. Static
  * settings such as CMainForm.Mode and the postal-code offsets are shared between tests, so changes
  * to them are undone in finally blocks.
@@ -29,6 +31,11 @@
 		/// </summary>
 		private static readonly string[] PdfDirs = { Path.Combine( Environment.GetEnvironmentVariable( "HOME" ) ?? "/root", "PDF" ), "/var/spool/cups-pdf/ANONYMOUS" };
 
+		/// <summary>
+		/// The folder rendered pages are kept in, or null or empty to delete them after measuring.
+		/// </summary>
+		private static readonly string KeepDir = Environment.GetEnvironmentVariable( "HAGAKI_KEEP_PNG" );
+
 		private static List< string > Pdfs()
 		{
 			// Missing folders are skipped. Full paths are returned, so Except in WaitPdf can tell
@@ -95,6 +102,31 @@
 			// 23 columns.
 			for( int x = (int)R.Left; x < R.Right; x++ ) for( int y = (int)R.Top; y < R.Bottom; y++ ) if( B.GetPixel( x, y ).GetBrightness() < 0.5f ) N++;
 			return N;
+		}
+
+		/// <summary>
+		/// The ink bounding box of one page of Pdf, rendered at 100 dpi.
+		/// </summary>
+		private static Rectangle PageInk( string Pdf, int Page )
+		{
+			bool Keep = !string.IsNullOrEmpty( KeepDir );
+			if( Keep ) Directory.CreateDirectory( KeepDir );
+			// A unique base name is used, or when kept the PDF's name and the page, so each PNG
+			// can be matched to its PDF. With -singlefile, pdftoppm adds ".png" itself.
+			string Png = Keep ? Path.Combine( KeepDir, Path.GetFileNameWithoutExtension( Pdf ) + "-" + Page ) : Path.Combine( Path.GetTempPath(), "hagaki-print-" + Guid.NewGuid().ToString( "N" ) );
+			// At 100 dpi, one page selected by -f and -l is rendered to one PNG. Both paths are
+			// quoted, since a kept folder may contain spaces.
+			Assert.NotNull( Run( "pdftoppm", "-png -r 100 -singlefile -f " + Page + " -l " + Page + " \"" + Pdf + "\" \"" + Png + "\"" ) );
+			Rectangle Ink;
+			using( var B = new Bitmap( Png + ".png" ) )
+			{
+				// Columns and rows with any dark pixel give the page's ink bounding box.
+				var X = Enumerable.Range( 0, B.Width ).Where( x => Dark( B, new RectangleF( x, 0, 1, B.Height ) ) > 0 ).ToList();
+				var Y = Enumerable.Range( 0, B.Height ).Where( y => Dark( B, new RectangleF( 0, y, B.Width, 1 ) ) > 0 ).ToList();
+				Ink = Rectangle.FromLTRB( X.Min(), Y.Min(), X.Max(), Y.Max() );
+			}
+			if( !Keep ) File.Delete( Png + ".png" );
+			return Ink;
 		}
 
 		private static readonly CSenderData Sender = new CSenderData { Label = "自宅", Name = "鈴木 次郎", ZipCode = "530-0001", Address1 = "大阪府大阪市北区梅田3-1" };
@@ -216,21 +248,7 @@
 				Assert.NotNull( Pdf );
 				// Both pages have the same postal codes and sender, so their ink lies in the same place.
 				var Ink = new List< Rectangle >();
-				for( int Page = 1; Page <= 2; Page++ )
-				{
-					// A unique base name is used. With -singlefile, pdftoppm adds ".png" itself.
-					string Png = Path.Combine( Path.GetTempPath(), "hagaki-print-" + Guid.NewGuid().ToString( "N" ) );
-					// At 100 dpi, one page selected by -f and -l is rendered to one PNG.
-					Assert.NotNull( Run( "pdftoppm", "-png -r 100 -singlefile -f " + Page + " -l " + Page + " \"" + Pdf + "\" " + Png ) );
-					using( var B = new Bitmap( Png + ".png" ) )
-					{
-						// Columns and rows with any dark pixel give the page's ink bounding box.
-						var X = Enumerable.Range( 0, B.Width ).Where( x => Dark( B, new RectangleF( x, 0, 1, B.Height ) ) > 0 ).ToList();
-						var Y = Enumerable.Range( 0, B.Height ).Where( y => Dark( B, new RectangleF( 0, y, B.Width, 1 ) ) > 0 ).ToList();
-						Ink.Add( Rectangle.FromLTRB( X.Min(), Y.Min(), X.Max(), Y.Max() ) );
-					}
-					File.Delete( Png + ".png" );
-				}
+				for( int Page = 1; Page <= 2; Page++ ) Ink.Add( PageInk( Pdf, Page ) );
 				Assert.True( Ink[0].Width > 300 );		// 100 dpi: a card is 394 px wide
 				Assert.Equal( Ink[0], Ink[1] );
 			}
@@ -248,18 +266,29 @@
 					// Mode 1 should record a mourning card sent instead of a greeting.
 					CMainForm.Mode = 1;
 					// Constructing CPrintAction prints at once, as the record check right after
-					// shows.
+					// shows. The PDF list is taken first so the job's own file can be found.
+					var Before = Pdfs();
 					new CPrintAction( MainForm, true, false, MainForm.PersonData_DB.Reads() );
 					CTRCheckData Data = MainForm.PersonData_DB.Reads()[0].TRCheckDataList.GetTRCheckData( MainForm.ThisYear );
 					Assert.True( Data.TxNourningCard );
 					Assert.False( Data.TxGreetingCard || Data.RxTxGreetingCard );
+					// One person gives a one-page PDF whose page carries the address side: at 100
+					// dpi, 100 px is 25 mm, and a blank page fails.
+					string Pdf = WaitPdf( Before, 1 );
+					Assert.NotNull( Pdf );
+					Assert.True( PageInk( Pdf, 1 ).Height > 100 );
 
 					// Mode 2 prints but records nothing; the reservation is still cleared.
 					CMainForm.Mode = 2;
 					var Plain = TestData.Person( "一般 先" );
 					Plain.PrintReq = true;
 					MainForm.PersonData_DB.Add( Plain );
+					// Taken after the first PDF was found, so its file is not taken again.
+					Before = Pdfs();
 					new CPrintAction( MainForm, true, false, new List< CPersonData > { Plain } );
+					Pdf = WaitPdf( Before, 1 );
+					Assert.NotNull( Pdf );
+					Assert.True( PageInk( Pdf, 1 ).Height > 100 );
 					// Read back from the store to see what printing saved, not the object passed
 					// in.
 					Plain = MainForm.PersonData_DB.Reads()[1];
